Running the secondary link command on an item's file only checks that a file is selected and is not already secondary. If it runs while its displayed state is out of date, it can turn a primary link into a secondary one, change an association that is not an attachment, or alter links on an older item version or outside edit mode. Those are the cases in which the command is meant to be hidden or disabled. Running it there should change nothing. Valid attachments must still become secondary, and when the command shows, is checked or is enabled must stay as it is.

The command makes its decision in two places, and the two do not agree. OnUpdate is strict: it enables the command only when generalControl.isLatestVersion is true and the files control is in ComponentMode.EDIT_MODE, and it then hides and disables the command for primary links and for anything whose Type is not Attachment. OnExecute, once it has a selected file, asks a single question: whether FileLinkType differs from Secondary. Everything that passes goes on to be rebuilt as a secondary link, as the header comment describes.

That makes OnExecute depend on the command state being current at the moment it runs. The state is a snapshot of the selection, the mode and the version when OnUpdate last ran. I don't know exactly when the framework refreshes it, so I treat a gap between refresh and execution as probable rather than proven. The rule should hold either way, because the action is what alters the item, while the state only decides what the user is offered.

Take a selected attachment whose FileLinkType is Primary, on the latest version and in edit mode. OnUpdate ends with Visible and Enabled both false. If OnExecute runs anyway, Primary differs from Secondary, so the present condition is true and the primary link is rebuilt as secondary. With the new check, IsNonPrimaryAttachment returns false for that file and OnExecute returns before reaching the conversion. An attachment that is neither primary nor secondary, under the same latest version and edit mode, passes both checks and is converted as it is today.

The second example concerns the surroundings and not the link. With the same convertible attachment but isLatestVersion false, OnUpdate leaves Enabled false, yet the present OnExecute still goes ahead because it never looks at the version. Under the new lines CanEditLinks returns false and nothing happens. The same holds when the files control is in any mode other than EDIT_MODE.

I could copy the conditions into OnExecute, but two hand-kept versions of one rule are how this mismatch would come back. Calling OnUpdate from OnExecute and reading Enabled is another option, but it ties the action to display state and needs a CommandState built just for that purpose. Three small private helpers suit the file better: FindGeneralControl for the walk up the parents, CanEditLinks for version and mode, and IsNonPrimaryAttachment for the link itself. Both methods then ask the same questions, and each helper carries the comment explaining its part of the rule.

OnUpdate must give the same answers as before. It still returns early when no GeneralControl is found, whether the direct parent is not a TableLayoutPanel or the panel's own parent is something else, since FindGeneralControl returns null in both cases. I keep the enabling step and the hiding step separate and in their present order, because a primary link has to be hidden and not merely disabled. Negating IsNonPrimaryAttachment gives exactly the old condition: primary, or not an attachment.

OnExecute also gains the requirement that the files control sits under a GeneralControl. That is a visible difference for any code that runs the command with the control hosted elsewhere: it now does nothing there. It matches OnUpdate, which never enables the command in such a layout, and without that control there is no latest-version flag to consult. A refusal is silent, like the existing return just above the new check, since a message about a command that should not have been available would probably confuse more than help. The test for an already secondary link stays after the new check, so repeating the command still changes nothing.

Tests should pin OnExecute against each refusal separately: a primary attachment, a non-attachment association, an older version, a mode other than edit, and a files control outside the expected layout, each leaving the link type untouched. One positive case should show a non-primary, non-secondary attachment becoming Secondary on the latest version in edit mode. For OnUpdate, the same inputs should give the Visible, Enabled and Checked values they give today, so that sharing the conditions is shown to be neutral there.

@@ -2,8 +2,8 @@
  * Implements a checkable explorer command that marks the selected file link of an item as a
  * secondary link. OnUpdate walks from the active ItemAssocFilesControl up through its
  * TableLayoutPanel to the GeneralControl to decide whether the command shows, is checked and is
- * enabled. OnExecute rebuilds the selected association with the secondary link type and passes it
- * to the control.
+ * enabled. OnExecute checks the same conditions again before it rebuilds the selected association
+ * with the secondary link type and passes it to the control.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +40,16 @@
                     return;
                 }
 
+                // The command state can be older than the selection, mode or version, so the
+                // conditions that enable the command are checked again before the link is changed.
+                GeneralControl generalControl = FindGeneralControl(fileAssocFilesControl);
+                if (generalControl == null ||
+                    !CanEditLinks(generalControl, fileAssocFilesControl) ||
+                    !IsNonPrimaryAttachment(selectedFile))
+                {
+                    return;
+                }
+
                 // Links that are already secondary are left alone, so running the command twice
                 // changes nothing.
                 if (selectedFile.FileLinkType != ItemFileLinkType.Secondary)
@@ -63,6 +73,28 @@
             }
         }
 
+        // The files control must sit in a TableLayoutPanel whose parent is a GeneralControl, because
+        // that control supplies the latest-version flag. Returns null for any other layout.
+        private static GeneralControl FindGeneralControl(ItemAssocFilesControl filesControl)
+        {
+            var tableLayoutPanel = filesControl.Parent as TableLayoutPanel;
+            return tableLayoutPanel == null ? null : tableLayoutPanel.Parent as GeneralControl;
+        }
+
+        // Changing a link needs both the latest version and edit mode on the files control.
+        private static bool CanEditLinks(GeneralControl generalControl, ItemAssocFilesControl filesControl)
+        {
+            return generalControl.isLatestVersion &&
+                   filesControl.Mode.Equals(ComponentMode.EDIT_MODE);
+        }
+
+        // Only an attachment that is not the primary link can be made secondary.
+        private static bool IsNonPrimaryAttachment(FileAssociation file)
+        {
+            return !file.FileLinkType.Equals(ItemFileLinkType.Primary) &&
+                   file.Type.Equals(FileAssociation.AssociationType.Attachment);
+        }
+
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
         {
             // The defaults are visible, disabled and unchecked, and each early return below keeps
@@ -77,15 +109,7 @@
                 return; // we cannot proceed
             }
 
-            // The control must sit in a TableLayoutPanel whose parent is a GeneralControl, because
-            // that control supplies the latest-version flag used below.
-            var tableLayoutPanel = fileAssocFilesControl.Parent as TableLayoutPanel;
-            if (tableLayoutPanel == null)
-            {
-                return;
-            }
-
-            var generalControl = tableLayoutPanel.Parent as GeneralControl;
+            GeneralControl generalControl = FindGeneralControl(fileAssocFilesControl);
             if (generalControl == null)
             {
                 return;
@@ -103,16 +127,13 @@
                 commandState.Checked = true;
             }
 
-            // Enabling needs both the latest version and edit mode on the files control.
-            if (generalControl.isLatestVersion &&
-                fileAssocFilesControl.Mode.Equals(ComponentMode.EDIT_MODE))
+            if (CanEditLinks(generalControl, fileAssocFilesControl))
             {
                 commandState.Enabled = true;
             }
             // This runs last and overrides the enable above: primary links and any non-attachment
             // association hide the command, so it only appears for non-primary attachments.
-            if (selectedFile.FileLinkType.Equals(ItemFileLinkType.Primary) ||
-                !selectedFile.Type.Equals(FileAssociation.AssociationType.Attachment))
+            if (!IsNonPrimaryAttachment(selectedFile))
             {
                 commandState.Visible = false;
                 commandState.Enabled = false;
